The member-acquired background has six rarity labels, but a caller holding the rarity as a number cannot play one directly. It must pick among six separate methods or build the label text itself, and passing the bare number to the general label call asks for a label that is not a rarity label. Let callers play a rarity by its number and find out the lowest and highest valid rarity. Also let them create the background with a rarity already started when they receive it. An unsupported rarity should fail clearly, before anything is created. Existing calls must behave as they do now.

The class knows six rarity labels, held in string fields such as LABEL_RARE5 and LABEL_RARE6, and each has its own method in the manner of LabelRare1, which takes no argument and plays one fixed label. That suits a caller who knows the rarity when the code is written. A background for an acquired member is more likely driven by data, where the rarity arrives as an integer, and nothing here accepts that integer as a rarity.

The tempting call is Label, since it takes any object. It formats its argument into "Label_{0}", so Label( 3 ) asks for "Label_3", while the rarity label is "Label_Rare3". The comment inside the method already warns about this and tells the caller to pass something like "Rare1". So the caller either writes a six-way switch over the numbered methods or builds "Rare" plus the number, and both put knowledge of this animation's labels outside the class that owns them.

I don't want to change what Label does with an integer. Treating a number as a rarity there would alter the result for any caller who passes one today, and the general method would stop being a plain formatter. A separate LabelRare( int rare ) keeps the two meanings apart. The comment in Label stays true, and I extend it to point at the new method, because that is where someone making the mistake will look.

For the mapping I could format "Label_Rare{0}" in the new method, but that would spell the label names a second time beside the LABEL_RARE fields. An array built from those fields keeps one source for the strings and also supplies the upper bound, so RARE_MAX comes from its length instead of being a separate number to maintain. One trap is that static field initialisers run in textual order. If the array stood above the label fields it would be filled with nulls, so it goes directly after LABEL_RARE6 with a comment saying why it must stay below them.

RARE_MIN and RARE_MAX are public because a caller with data of uncertain range needs a way to test it without repeating 1 and 6. The array itself stays private, since its elements could be overwritten from outside even though the field is readonly.

With the new lines, LabelRare( 3 ) passes the range check, reads index 2 and plays "Label_Rare3", exactly the string in the matching field. The ends matter most here: 1 maps to index 0 and 6 to index 5. For 0 and 7 the lookup throws ArgumentOutOfRangeException carrying the offending value and the allowed range. Clamping would be the gentler choice, but showing a rarity 6 background for a rarity 7 member hides a data problem behind a plausible picture. How Play treats a label the asset lacks is decided in the base class and still has to be checked, so I prefer not to let a bad number get that far.

The second half of the need is creation. The Create overloads hand the instance back through a callback once the asset is loaded and the render queue is set, so every caller wanting a rarity from the start has to choose the label inside that callback. I add CreateRare, which resolves the label first, delegates to the existing Create with a wrapping callback, plays the label there and then calls the caller's onCreated. A distinct name is needed because Create already has an overload taking a parent and an integer, where the integer means the render queue; a rarity in the same position would be the same signature.

The order inside CreateRare is deliberate. Resolving the label before calling Create means that CreateRare( parent, 7 ) throws straight away, without a GameObject being made or a load begun. Playing the label before onCreated leaves the caller the last word: a callback that plays another label, or disposes of the instance, is not overridden afterwards. The callback can still be omitted, because it is forwarded with the same onCreated.Call that Create uses with its own optional argument.

Existing use is untouched. MemberAcquiredUI keeps a MemberAcquiredBG_add, loads it through Load, attaches to mFadeEndEvent and mEndEventOnce, and calls LabelEnd; none of that passes through the new members. The numbered methods stay as they are too, and I see no gain in routing them through the lookup, since each already names its constant. The summary at the top of the file does need to mention both additions.

A test should pin each number from RARE_MIN to RARE_MAX to the label field of the same number, which would catch a misordered or null entry in the array. It should also check that 0 and 7 throw from both LabelRare and CreateRare, and that CreateRare leaves no new child under the parent in that case. Finally, it should confirm that Label( 3 ) still asks for "Label_3", and that the rarity label is already playing when onCreated runs.

@@ -1,10 +1,11 @@
 /*
  * Wraps the MemberAcquiredBG_add LWF animation in an LWFBase subclass. It offers a "loop" label,
  * an end label and six rarity labels, Label_Rare1 to Label_Rare6, each played through its own
- * method or a formatted Label call. After loading, the asset's EndEvent and FadeEndEvent are each
- * bound to a persistent event followed by a one-shot Action. The static Create overloads load the
- * asset and set the render queue before returning the instance through a callback. DoDispose
- * resets all four delegates to no-ops.
+ * method or a formatted Label call. LabelRare plays a rarity label by its number. After loading,
+ * the asset's EndEvent and FadeEndEvent are each bound to a persistent event followed by a
+ * one-shot Action. The static Create overloads load the asset and set the render queue before
+ * returning the instance through a callback; CreateRare also starts a rarity label before that
+ * callback. DoDispose resets all four delegates to no-ops.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,21 @@
 		public static readonly string LABEL_RARE5 = "Label_Rare5";
 		public static readonly string LABEL_RARE6 = "Label_Rare6";
 		
+		/// <summary>
+		/// Rarity labels in order, rarity 1 first. Static fields are initialised from top to bottom,
+		/// so this has to stay below the LABEL_RARE fields.
+		/// </summary>
+		private static readonly string[] RARE_LABELS = {
+			LABEL_RARE1,
+			LABEL_RARE2,
+			LABEL_RARE3,
+			LABEL_RARE4,
+			LABEL_RARE5,
+			LABEL_RARE6,
+		};
+		public static readonly int RARE_MIN = 1;
+		public static readonly int RARE_MAX = RARE_LABELS.Length;
+		
 		
 		public event Action mEndEvent = (() => {});
 		public event Action mFadeEndEvent = (() => {});
@@ -73,6 +89,23 @@
 			Play( LABEL_END );
 		}
 		
+		/// <summary>
+		/// Plays the label of a rarity from RARE_MIN to RARE_MAX; any other number throws.
+		/// </summary>
+		public void LabelRare( int rare )
+		{
+			Play( GetRareLabel( rare ) );
+		}
+		
+		private static string GetRareLabel( int rare )
+		{
+			if( rare < RARE_MIN || rare > RARE_MAX )
+			{
+				throw new ArgumentOutOfRangeException( "rare", rare, string.Format( "Rarity must be from {0} to {1}.", RARE_MIN, RARE_MAX ) );
+			}
+			return RARE_LABELS[ rare - RARE_MIN ];
+		}
+		
 		public void LabelRare1()
 		{
 			Play( LABEL_RARE1 );
@@ -106,7 +139,7 @@
 		public void Label( object arg0 )
 		{
 			// Label(1) plays "Label_1", not "Label_Rare1"; reaching a rarity label through this
-			// method takes an argument such as "Rare1".
+			// method takes an argument such as "Rare1". LabelRare(1) takes the number itself.
 			Play( string.Format( "Label_{0}", arg0 ) );
 		}
 		
@@ -176,5 +209,20 @@
 				onCreated.Call( lwfData );
 			} );
 		}
+		
+		public static void CreateRare( GameObject parent, int rare, Action<MemberAcquiredBG_add> onCreated = null )
+		{
+			CreateRare( "MemberAcquiredBG_add", parent, rare, DEFAULT_RENDERQUEUE, onCreated );
+		}
+		public static void CreateRare( string name, GameObject parent, int rare, int renderQueue, Action<MemberAcquiredBG_add> onCreated = null )
+		{
+			// Resolved first, so an unsupported rarity throws before any GameObject is created.
+			var label = GetRareLabel( rare );
+			Create( name, parent, renderQueue, lwfData => {
+				// Played before onCreated, so the callback can still switch to another label.
+				lwfData.Play( label );
+				onCreated.Call( lwfData );
+			} );
+		}
 	}
 }
